The monster tests never check a theft after a checkpoint when nothing was picked up since. They also never check that a theft after a checkpoint still wipes the drawings. Both cases matter, because the checkpoint resets the amount the theft hands back.

The rule under test is that the monster wipes every drawing without refund. It then leaves the pen holding only the ink picked up since the last checkpoint. The second test exercises the checkpoint half of that rule. It sits at 40 after a later pickup, and the theft takes it to 90, so only that one later pickup of 10 survives. After that theft it asserts only the ink level and never checks that the drawings were wiped. The first test pins down the wiping, but only for a theft with no checkpoint in play. So a checkpoint that accidentally protected strokes, or refunded them, would slip through as long as the number happened to match.

The other missing case is the boundary where the checkpoint leaves nothing to hand back. Take the same 60-unit stroke and one pickup of 10, which gives 50 used, then pass the checkpoint and let the monster steal with no pickup afterwards. By the rule, the pen should end fully used at 100 with no drawings left. Nothing checks this today. A theft that still counted pickups from before the checkpoint would give 90 and go unnoticed.

I considered folding this case into the second test. That test already piles the cheat code and full-marker mode into one test, though, and it needs its later pickup to be entered. A separate test keeps the empty case easy to read. It reuses the `Level` helper with no extra objects and waits for the checkpoint's ink effect to finish, using the same `Until(() => !ink.emit, 200)` pattern as before. That way the theft does not overlap the particle flight. It ends with the same `Engine.errors` check as the first test.

Edge cases: `pickup` is entered once, so the 1.5-second wait settles the refill before the checkpoint. The checkpoint is entered once, which matters less because a second touch is already shown to change nothing. No shipped code changes; these are only stricter checks on existing behaviour.

@@ -101,6 +101,7 @@
 		Levels.Enter(monster);
 		Levels.Seconds(1.5f);
 		Assert.Equal(90, game.pen.inkUsed, 3);
+		Assert.Empty(Object.FindObjectsOfType(typeof(Drawing)));
 
 		Input.Type(CheatCodeChecker.fullInkCheatCode);
 		Levels.Seconds(1.5f);
@@ -118,4 +119,26 @@
 		Assert.Single(Object.FindObjectsOfType(typeof(Drawing)));
 		Assert.Equal(20, game.pen.inkUsed, 3);
 	}
+
+	[Fact]
+	public void ATheftWithNothingPickedUpSinceTheCheckpointLeavesThePenEmpty()
+	{
+		Levels.NewSession();
+		Levels.Game game = Level();
+		game.Begin();
+		Levels.Stroke(0, new Vector3(-30, 30, 0), new Vector3(-10, 30, 0), new Vector3(10, 30, 0), new Vector3(30, 30, 0));
+		Levels.Enter(pickup);
+		Levels.Seconds(1.5f);
+		Assert.Equal(50, game.pen.inkUsed, 3);
+
+		// Only pickups after the checkpoint are handed back, and there are none.
+		Levels.Enter(checkPoint);
+		ParticleEmitter ink = (ParticleEmitter)Assert.Single(Object.FindObjectsOfType(typeof(ParticleEmitter)));
+		Levels.Until(() => !ink.emit, 200);
+		Levels.Enter(monster);
+		Levels.Seconds(1.5f);
+		Assert.Empty(Object.FindObjectsOfType(typeof(Drawing)));
+		Assert.Equal(100, game.pen.inkUsed, 3);
+		Assert.Empty(Engine.errors);
+	}
 }
